A wall's two end points are only right when the tile centres grow in world space in the same direction as the stored tile order. If the centres of a neighbouring pair run the other way along X or Z, both ends land on the midpoint and the wall has no length. The ends should be a proper distance apart whichever way the centres run. Walls that are right today must keep their ends.

GetWallEndsPositions takes the midpoint of the two tile centres, subtracts the LeftOrBottomTile centre to get vec, and uses Mathf.Max(vec.x, vec.z) as wallDepth. The comment there describes this as half the distance along the larger offset, but Mathf.Max compares signed values. That matches the comment only while the larger offset is positive. Left and right are probably decided by grid index, since IsHorizontal compares GlobalIndex_Y, and an index says nothing by itself about the direction in which world coordinates grow.

With centres (0,0,0) and (2,0,0), vec is (1,0,0), the depth is 1 and the ends are (1,1) and (1,-1), as the comment says. With LeftOrBottomTile at (2,0,0) and RightOrTopTile at (0,0,0) in the same row, the midpoint is still (1,0,0) but vec is (-1,0,0). The maximum of -1 and 0 is 0, so both ends become (1,0). Nothing fails at that point; the caller simply receives a wall with no length. PCClustersDivider reads these positions into wallEndsToCheck, so a collapsed wall would probably spoil whatever it decides from them. Whether any grid is really laid out in descending order still has to be checked, but the method should not depend on it silently.

I want the depth to come from the absolute offsets: the larger of Mathf.Abs(vec.x) and Mathf.Abs(vec.z). The reversed example then gives 1, and its ends are (1,1) and (1,-1), the same as for the ascending pair. Swapping the stored tiles by world position would also make vec positive, but the stored order is what gives a wall its identity, so I leave that alone. I also don't want to take the absolute value of the finished maximum: for vec (-1,0,0) that maximum is already 0, and the lost distance can't be recovered.

The calculation goes into a small private static helper, GetWallDepth, so the sign rule is explained in one place and the method keeps to building its list. It takes vec as it is computed now, rather than subtracting the centres afresh, so pairs with no negative offset get exactly the same floating-point result. The depth is never negative, so the end reached by adding it always comes first, and the order of the ends does not depend on the layout. One further difference follows: with mixed signs such as vec (-3,0,1), the depth is 1 today and becomes 3, which is what the existing description of the larger offset asks for.

A test should pin the ascending and the descending row pair to the same two ends in the same order, and do the same for a pair in one column, where centres (0,0,0) and (0,0,-2) give a depth of 0 now and 1 afterwards. Two tiles with the same centre still give a depth of 0; there is no distance to measure, and I see no reason to invent one.

@@ -139,8 +139,9 @@
 			var pos = (LeftOrBottomTile.CenterPosition + RightOrTopTile.CenterPosition) * 0.5f;
 			var vec = pos - LeftOrBottomTile.CenterPosition;
 			// Half the distance between the tile centres along the larger of the X and Z offsets,
-			// e.g. centres (0,0,0) and (2,0,0) give a midpoint of (1,0,0) and a depth of 1.
-			var wallDepth = Mathf.Max(vec.x, vec.z);
+			// e.g. centres (0,0,0) and (2,0,0) give a midpoint of (1,0,0) and a depth of 1. The
+			// same centres in reverse, (2,0,0) and (0,0,0), give the same midpoint and depth.
+			var wallDepth = GetWallDepth(vec);
 			// A horizontal wall (tiles in one row) runs along Z, so its ends lie above and below
 			// the midpoint in Z; the example gives (1,1) and (1,-1).
 			if (IsHorizontal())
@@ -157,6 +158,23 @@
 			return WallEndsPositions;
 		}
 
+		/// <summary>
+		/// Returns the size of the larger of the X and Z offsets, whatever their signs. The height
+		/// difference between the tiles is ignored, as the wall ends lie in the XZ plane.
+		/// </summary>
+		/// <param name="offsetToMidpoint">
+		/// Offset from the LeftOrBottomTile centre to the midpoint between both tiles. The tiles are
+		/// ordered by grid index and not by world position, so its X or Z can be negative.
+		/// </param>
+		private static float GetWallDepth(Vector3 offsetToMidpoint)
+		{
+			// The signs have to go before the comparison: for an offset of (-1,0,0) the plain
+			// maximum is 0, which would put both wall ends on the midpoint.
+			var depthAlongX = Mathf.Abs(offsetToMidpoint.x);
+			var depthAlongZ = Mathf.Abs(offsetToMidpoint.z);
+			return Mathf.Max(depthAlongX, depthAlongZ);
+		}
+
 		public bool IsHorizontal()
 		{
 			return LeftOrBottomTile.GlobalIndex_Y == RightOrTopTile.GlobalIndex_Y;
